The incident search only reads its dates correctly when the server's regional settings put the day before the month. The screen works with dd/MM/yyyy dates. On a month-first server, the initial load and later searches either fail outright or silently query the wrong period, while the screen still shows the intended dates. Searches should treat these dates as day, month, year whatever the server's culture, and the default dates sent to the page should always use slashes. Date texts in other forms should keep working as they do now, and missing or unreadable dates should still be reported as errors.

The default search builds its window by formatting DateTime.Now.AddMonths(-1) and DateTime.Now.AddDays(1) as dd/MM/yyyy text, then passes that text back through DateTime.Parse for the query. The formatting fixes the order of the parts, but DateTime.Parse takes its order from the current culture. The two only agree when that culture is day-first. ObtenerIncidentes has the same weakness: it runs fechaDesde and fechaHasta through DateTime.Parse with no format, although the page starts from desde and hasta values in day-first form and probably sends the same form back.

Take a server running under en-US on 10 June 2024. The default texts are 10/05/2024 and 11/06/2024. DateTime.Parse reads them as 5 October and 6 November, so the query covers a period in the future while the response still says 10/05/2024 to 11/06/2024. On 25 June the start text is 25/05/2024, there is no month 25, and the call throws. The first case is worse, because an empty list looks like a legitimate answer.

For the default search the text round trip serves no purpose. I already have the dates, so I keep them as DateTime values cut to midnight with Date, hand those to GetAllIncidentes, and produce the text only for the response. Cutting to midnight matters: parsing a date with no time gives midnight today, so the window keeps the same bounds it has on a day-first server. On 10 June the query now gets 10 May and 11 June under any culture.

The formatting needs care too. In a custom format string the slash stands for the culture's date separator, not a literal slash, so a culture that separates with dots would send 10.05.2024 to the page. Formatting with CultureInfo.InvariantCulture makes the slashes fixed, and that is the text the search action then has to recognise.

For ObtenerIncidentes the text comes from outside, so parsing is unavoidable. I try an exact day-first reading under the invariant culture and, if it does not match, fall back to DateTime.Parse as today. Accepting d/M/yyyy beside the padded form covers 5/6/2024 as well as 05/06/2024. A strict ParseExact alone would be tidier, but it would start rejecting ISO dates or texts with a time that callers may already send, and I have no reason to break those. Misc.ConverToDateTime is another candidate, but which formats it accepts would still have to be checked, so I prefer to state the format here.

With fechaDesde 03/04/2024 and fechaHasta 20/04/2024 under en-US, the present code reads the first as 4 March and throws on the second. The new code gives 3 April and 20 April. On a day-first server both versions give the same two dates, so nothing moves there.

The fallback has limits I accept. A month-first text such as 12/25/2024 fails the exact reading and still goes to the current culture, so en-US keeps reading it as 25 December. A text with a time part also remains culture-dependent. What does change on a month-first server is an ambiguous text like 12/05/2024, which now means 12 May; that is the purpose of the fix. Null and empty texts do not match the exact formats, so they reach DateTime.Parse and throw as before. The comments that describe the round trip and the parsing have to change with the code.

A test should set the thread culture to en-US and check that the service receives 3 April and 20 April for that pair, and that the default search passes the same dates it returns as text. Repeating it under a day-first culture should give identical values, and a culture with a dotted separator should still return slashes. One case with 2024-04-03 and one with a null date would pin the fallback.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -59,6 +60,26 @@
             _repIncidentes = repIncidentes;
             _repUsuarios = repUsuarios;
         }
+
+        /// <summary>
+        /// Format of the search dates exchanged with the page, whatever the server culture is.
+        /// </summary>
+        private const string FORMATO_FECHA = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Reads a search date as day, month and year. Text in any other form is left to
+        /// DateTime.Parse, which throws when the value is missing or unparsable.
+        /// </summary>
+        private static DateTime ConvertirFechaBusqueda(string texto)
+        {
+            DateTime fecha;
+            string[] formatos = new string[] { FORMATO_FECHA, "d/M/yyyy" };
+            if (DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return DateTime.Parse(texto);
+        }
         #endregion
 
         [HttpGet]
@@ -211,10 +232,12 @@
 
                 // The default search window runs from one month before now to one day after now.
                 // For example, a request made at noon covers the previous month through the end of
-                // today. The dd/MM/yyyy text is parsed back into DateTime for the query and is
-                // also returned unchanged as desde and hasta.
-                string from = DateTime.Now.AddMonths(-1).ToString("dd/MM/yyyy");
-                string to = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy");
+                // today. The query receives the dates themselves, cut to midnight, and the same
+                // dates are returned as dd/MM/yyyy text in desde and hasta.
+                DateTime fechaDesde = DateTime.Now.AddMonths(-1).Date;
+                DateTime fechaHasta = DateTime.Now.AddDays(1).Date;
+                string from = fechaDesde.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture);
+                string to = fechaHasta.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture);
                 int abiertos = 1; // Los abiertos por defecto solo se buscan al usuario logueado. 
                 // esResponsable is true only when the logged-in user's id appears in the user
                 // list. When it is false, the usuario field sent back is 0, even though the query
@@ -222,7 +245,7 @@
                 bool esResponsable = usuarios.FirstOrDefault(x => x.id == CurrentSession.User.usuario_id) != null;
                 // The query uses estado 1 and the logged-in user's id, with client, type and group
                 // left null.
-                List<VIEW_Incidente_DTO> incidentes = _srvIncidentes.GetAllIncidentes(null, DateTime.Parse(from), DateTime.Parse(to), null, abiertos, CurrentSession.User.usuario_id, null, CurrentSession);
+                List<VIEW_Incidente_DTO> incidentes = _srvIncidentes.GetAllIncidentes(null, fechaDesde, fechaHasta, null, abiertos, CurrentSession.User.usuario_id, null, CurrentSession);
                 return Json(new { Resultado = ErrorCode.OK, usuarios = usuarios, estados = estados, tipos = tipos, desde = from, hasta = to, abiertos = abiertos, usuario = esResponsable ? CurrentSession.User.usuario_id : 0, incidentes = incidentes }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception e)
@@ -275,10 +298,12 @@
             GenerarLayout = false;
             try
             {
-                // fechaDesde and fechaHasta go through DateTime.Parse, so a missing or unparsable
-                // value throws and is reported as FINISH_ERROR. The nullable filters are passed on
-                // exactly as bound.
-                List<VIEW_Incidente_DTO> incidentes = _srvIncidentes.GetAllIncidentes(cliente, DateTime.Parse(fechaDesde), DateTime.Parse(fechaHasta), tipoIncidente, estadoIncidente, usuarioId, grupoId, CurrentSession);
+                // fechaDesde and fechaHasta are read day first, independently of the server
+                // culture. A missing or unparsable value throws and is reported as FINISH_ERROR.
+                // The nullable filters are passed on exactly as bound.
+                DateTime desde = ConvertirFechaBusqueda(fechaDesde);
+                DateTime hasta = ConvertirFechaBusqueda(fechaHasta);
+                List<VIEW_Incidente_DTO> incidentes = _srvIncidentes.GetAllIncidentes(cliente, desde, hasta, tipoIncidente, estadoIncidente, usuarioId, grupoId, CurrentSession);
                 // Only an explicit true reorders the list by fechaHoraRegistro, newest first. Null
                 // or false keeps whatever order the service returned.
                 if (ordenarDescendente.HasValue && ordenarDescendente.Value)
